When a finished run is merged into the lifetime stats, a "keep the lowest" stat treats a stored 0 as if nothing had ever been recorded. A genuine best of 0 is therefore thrown away by the next run with any higher value. For example, a flawless run can be replaced by a later run that took 40 damage.

Lifetime data should keep the lowest value that was actually recorded, 0 included, for both int and double stats. Medal checks and other readers also need a way to tell a recorded 0 apart from a stat that was never recorded.

Add folds a run's int and double tables into this data. StatTracker calls it on the lifetime stats with the finished runtime stats and then disposes the runtime copy, so whatever Add decides is what ends up saved. For the int table it loops over `_add.m_dictIntStats`, reads the current value with `TryGetValue` and throws away the boolean result, then switches on `eAddBehavior`. For `ReplaceIfLower` it takes the run value when `iCurrentValue == 0 || _iValue < iCurrentValue`. The double loop repeats the same logic with `dCurrentValue == 0`.

That `== 0` check stands in for "not recorded yet". It works because `TryGetValue` leaves the out value at 0 when the key is missing. But it also fires when the key is present and holds a real 0, and the two cases cannot be told apart from the value alone. The doc comment on Add even spells this out: current 0 and run 40 gives 40. For a stat whose best is its lowest value, a 0 is usually the best possible result, and it is exactly the one the merge refuses to keep.

Take a lifetime table where a `ReplaceIfLower` int stat holds 0 and a run that recorded 40. Today the result is 40, because the first half of the condition is true. Under the new rule the stat is recorded, 40 is not lower than 0, and the result stays 0. When the lifetime table has no entry at all and the run recorded 40, both versions give 40. When current is 30 and the run recorded 25, both give 25. The double table behaves the same way: a recorded 0.0 against a run of 12.5 becomes 12.5 today and stays 0.0 afterwards.

The information needed is already in the dictionary. Whether a stat was recorded is simply whether it has an entry. So the fix reads the boolean from `TryGetValue` instead of comparing the value with 0. I prefer this to a sentinel such as `int.MaxValue` or `double.MaxValue` for unrecorded "lowest" stats. A sentinel would have to be written into the tables, would flow into the GUID-keyed dictionaries and into saves, and would show up through `iGetStatValue` and `dGetStatValue` as an absurd number. Presence costs nothing in the stored format: a key that exists is saved, and on load every entry that resolves becomes an entry again.

The int and double loops are line-for-line twins, so the same fix would have to be made twice and kept in step forever. I will fold both into one private generic `MergeStatTable<TValue>` that takes the source table, the target table, a sum delegate and a lower-than delegate. The generic type offers no arithmetic, so the caller passes `(a, b) => a + b` and `(a, b) => a < b` for each table. Passing a plain `<` keeps the comparison exactly as it is for doubles. `Comparer<double>.Default` would have been the more obvious generic tool, but it orders NaN below every number, while `<` with NaN is always false. Using it would quietly change what a NaN run value does to a recorded best.

Inside the helper, the `Add` case sums the current value and the run value. For an unrecorded stat the current value is `default(TValue)`, which is 0 for int and 0.0 for double, so the sum matches today's `iCurrentValue += _iValue` in every case. The `ReplaceIfLower` case takes the run value when the stat is not recorded or when the run value is lower. The switch keeps no default branch and the entry is still written after the switch. Any behavior other than the two handled ones therefore writes back the current value, as the present loops do. Iterating the source with deconstruction also matches the present loops. A null source table still throws from the `foreach`, as it does now. I am not adding a guard there, because that would change what callers see on misuse and is not what this work is about.

The getters stay as they are: `iGetStatValue` and `dGetStatValue` still return 0 for a null or never-recorded stat. The medal checks call `iGetStatValue`, and the test that expects 161.5 from an `Add` stat after a merge reads through `dGetStatValue`. Neither should see any difference. That 161.5 case goes through the `Add` branch, whose arithmetic is unchanged.

Readers still need a way to see the distinction the merge now relies on. A medal that rewards a low best, for instance, should not award itself for a stat nobody has recorded. I will add a pair of `bTryGetStatValue` overloads, one with `out int` and one with `out double`. The name follows the `bTryGetStatSO` naming already in use on StatTracker. Each returns false with 0 for a null stat or a missing entry, and true with the stored value otherwise, 0 included. Each looks only at its own table, so the split the ModifyStat comment describes carries over: an int-recorded stat is not found through the double overload. Callers writing `out var` would hit an ambiguity, but typed out parameters resolve cleanly.

Several comments become false or incomplete and need mending. The class summary should state that presence in a table means "recorded", so a stored 0 is a real value. The ModifyStat summary should point at the new query and note that any call with a non-null stat records it, even a change of 0. The getter summary should say where to go when the difference matters. The Add summary needs its example rewritten, since "current 0 and run 40 gives 40" is exactly what stops being true. The deserialization summary should note that a resolved entry counts as recorded, a saved 0 included, so a best of 0 survives a save and load.

Existing saves should not need migrating. Under the present merge, a `ReplaceIfLower` value comes out as 0 only when the run value was 0. So a 0 sitting in lifetime data for such a stat probably came from a run that really recorded 0, unless something else writes lifetime stats directly, which would still have to be checked. From now on those zeros are kept as bests instead of being overwritten.

Nothing outside the two stat tables changes. The hash sets, the earned medal list, the copy constructor and the serialization callbacks behave as before. The callbacks already keep every key the tables hold, which is all that presence-as-recorded needs.

A test should pin down several behaviors. A recorded int 0 on a `ReplaceIfLower` stat survives a merge with a run of 40. An unrecorded stat takes the run's 40. A recorded 30 against a run's 25 becomes 25, and the same three cases hold for the double table. For the query, it should return false and 0 for a stat never modified, and true and 0 after `ModifyStat` with 0. It should also return true for a 0 that went through a save and load, and false through the double overload for a stat recorded only as int.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stat values are keyed by asset at runtime. Only the GUID-keyed copies and the hash sets
     /// carry SerializeField; the custom serialization callbacks convert between the two forms.
+    /// A stat counts as recorded once it has an entry in its table, whatever its value, so a stored
+    /// 0 is a real value and not the same as a stat that was never recorded.
     /// </summary>
     [Serializable]
     public class StatTrackingData : ICustomSerializationCallbackReceiver, IDisposable
@@ -96,7 +98,8 @@
         /// <summary>
         /// Int and double values live in separate tables. A stat changed through this overload is
         /// read only by iGetStatValue, and one changed through the double overload only by
-        /// dGetStatValue. A null stat is ignored.
+        /// dGetStatValue (or the matching bTryGetStatValue overload). A null stat is ignored. Any
+        /// call with a non-null stat records it, even when the change is 0.
         /// </summary>
         public void ModifyStat(GameplayStat_SO _statSO, int _iModifyBy)
         {
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// A null or never-recorded stat reads 0, indistinguishable from a stored 0.
+        /// A null or never-recorded stat reads 0, indistinguishable from a stored 0 here. Use
+        /// bTryGetStatValue where the difference matters, for example for a ReplaceIfLower stat.
         /// </summary>
         public int iGetStatValue(GameplayStat_SO _statSO)
         {
@@ -151,6 +155,39 @@
             m_dictDoubleStats.TryGetValue(_statSO, out double dCurrentValue);
 
             return dCurrentValue;
+        }
+
+        /// <summary>
+        /// Reads an int stat and tells whether it has been recorded at all. Returns false with a
+        /// value of 0 for a null stat or one with no entry in the int table, and true for any
+        /// recorded value, 0 included. A stat recorded only through the double overload of
+        /// ModifyStat is not found here.
+        /// </summary>
+        public bool bTryGetStatValue(GameplayStat_SO _statSO, out int _iValue)
+        {
+            if (_statSO == null)
+            {
+                _iValue = 0;
+                return false;
+            }
+
+            return m_dictIntStats.TryGetValue(_statSO, out _iValue);
+        }
+
+        /// <summary>
+        /// The double counterpart of the int overload. Returns false with a value of 0 for a null
+        /// stat or one with no entry in the double table, and true for any recorded value, 0
+        /// included. A stat recorded only through the int overload of ModifyStat is not found here.
+        /// </summary>
+        public bool bTryGetStatValue(GameplayStat_SO _statSO, out double _dValue)
+        {
+            if (_statSO == null)
+            {
+                _dValue = 0;
+                return false;
+            }
+
+            return m_dictDoubleStats.TryGetValue(_statSO, out _dValue);
         }
 
         #endregion
@@ -180,7 +217,8 @@
 
         /// <summary>
         /// Needs StatTracker.Instance with its stat dictionary built. Entries whose GUID matches no
-        /// loaded asset are dropped.
+        /// loaded asset are dropped. Every entry that resolves counts as recorded, a saved 0
+        /// included, so a ReplaceIfLower best of 0 survives a save and load.
         /// </summary>
         public void OnAfterCustomDeserialize()
         {
@@ -268,53 +306,57 @@
 
         /// <summary>
         /// Merges only the int and double stat tables; the hash sets and earned medals are left
-        /// untouched. With ReplaceIfLower, current 0 and run 40 gives 40, while current 30 and run
-        /// 40 stays 30.
+        /// untouched. A stat the run never recorded is left as it is. With ReplaceIfLower, a stat
+        /// not yet recorded here takes the run value, so no entry and run 40 gives 40. A recorded
+        /// value is kept unless the run value is lower, so recorded 0 and run 40 stays 0, and
+        /// recorded 30 and run 40 stays 30.
         /// </summary>
         public void Add(StatTrackingData _add)
         {
             // INT
-            foreach ((GameplayStat_SO _statSO, int _iValue) in _add.m_dictIntStats)
-            {
-                m_dictIntStats.TryGetValue(_statSO, out int iCurrentValue);
-
-                switch (_statSO.eAddBehavior)
+            MergeStatTable(_add.m_dictIntStats, m_dictIntStats,
+                           (iCurrent, iRun) => iCurrent + iRun,
+                           (iRun, iCurrent) => iRun < iCurrent);
+            
+            // DOUBLE
+            MergeStatTable(_add.m_dictDoubleStats, m_dictDoubleStats,
+                           (dCurrent, dRun) => dCurrent + dRun,
+                           (dRun, dCurrent) => dRun < dCurrent);
+        }
+
+        /// <summary>
+        /// Folds one stat table of a run into the matching table of this data, the same way for int
+        /// and double values. Whether a stat has been recorded is read from the presence of its
+        /// entry, never from its value, so a recorded 0 is treated like any other value. The sum and
+        /// the lower-than test are passed in because the generic type offers no arithmetic, and so
+        /// each table keeps the plain operators of its own type.
+        /// </summary>
+        private static void MergeStatTable<TValue>(Dictionary<GameplayStat_SO, TValue> _mergeFrom,
+                                                   Dictionary<GameplayStat_SO, TValue> _mergeInto,
+                                                   Func<TValue, TValue, TValue> _funcSum,
+                                                   Func<TValue, TValue, bool> _funcIsLower)
+        {
+            foreach ((GameplayStat_SO statSO, TValue runValue) in _mergeFrom)
+            {
+                bool bRecorded = _mergeInto.TryGetValue(statSO, out TValue currentValue);
+
+                switch (statSO.eAddBehavior)
                 {
                     case GameplayStat_SO.AddBehavior.Add:
-                        iCurrentValue += _iValue;
+                        // an unrecorded stat starts from the default value, 0
+                        currentValue = _funcSum(currentValue, runValue);
                         break;
 
                     case GameplayStat_SO.AddBehavior.ReplaceIfLower:
-                        if (iCurrentValue == 0 || _iValue < iCurrentValue)
+                        // the first recorded value is taken as it is, afterwards only a lower one
+                        if (!bRecorded || _funcIsLower(runValue, currentValue))
                         {
-                            iCurrentValue = _iValue;
+                            currentValue = runValue;
                         }
                         break;
                 }
 
-                m_dictIntStats[_statSO] = iCurrentValue;
-            }
-            
-            // DOUBLE
-            foreach ((GameplayStat_SO _statSO, double _dValue) in _add.m_dictDoubleStats)
-            {
-                m_dictDoubleStats.TryGetValue(_statSO, out double dCurrentValue);
-
-                switch (_statSO.eAddBehavior)
-                {
-                    case GameplayStat_SO.AddBehavior.Add:
-                        dCurrentValue += _dValue;
-                        break;
-
-                    case GameplayStat_SO.AddBehavior.ReplaceIfLower:
-                        if (dCurrentValue == 0 || _dValue < dCurrentValue)
-                        {
-                            dCurrentValue = _dValue;
-                        }
-                        break;
-                }
-
-                m_dictDoubleStats[_statSO] = dCurrentValue;
+                _mergeInto[statSO] = currentValue;
             }
         }
 
